Saving the configuration writes 23 values into the application settings one by one. If any key has no setting defined, the save stops at that key with an exception. The values before it have already been changed in memory, and only the first missing key is reported. Saving should check all keys before it writes anything. If any are missing, it should fail with one error that names every missing key, and the in-memory settings should stay as they were.

Execute copies each Configuration value into Properties.Settings.Default through the string indexer and then calls Save. The header comment already says that the indexer throws SettingsPropertyNotFoundException for a key with no defined setting. Because the assignments run in sequence, a missing key halfway down leaves every earlier key updated in the in-memory Settings instance. Save is never reached, so nothing is stored, but the half-applied values stay in memory. Any later Save elsewhere in the program would probably persist them. The exception also names only the first missing key, so someone fixing a settings definition that has drifted has to repeat the fix one key at a time.

I want a check that runs before any assignment. Properties.Settings.Default.Properties is the collection of defined setting properties, and its indexer returns null for an unknown name instead of throwing. That makes it a cheap existence test. I collect every missing name, and if the list is not empty I throw a single SettingsPropertyNotFoundException whose message joins all of them. Keeping that exception type means any caller that already expects it from this command still gets the same type. Only the moment it is thrown and its message change.

The check needs the list of key names. One option is to rewrite all 23 assignments into a key/value table that is validated and then applied in a loop. That would touch every line of the method for a behavioural change that is really only a precondition. Catching the exception and calling Reload to undo the partial writes is another option, but it would also discard unsaved settings changes made elsewhere, and it still reports just one key. So I keep the assignments as they are and add a static readonly string array of the keys, grouped in the same order the comment in Execute describes. The cost is that a rename now touches the property, the setting, the assignment and the array. I update the header comment to say so and to describe the up-front check, because its current wording ("each key below must exist") explains the failure mode that this work removes.

Take an example where the settings definition lacks PrintCharts. Today the first nineteen keys, KeyAG through ShowGroupUntil13, are written in memory, and then the indexer throws on PrintCharts. Afterwards, Properties.Settings.Default["KeyAG"] already holds the new value. With the check, the exception is thrown before the first assignment with the message "No setting is defined for: PrintCharts", and KeyAG still holds its previous value. If both KeyLunch and LetterToParentsText are missing, the present code reports only KeyLunch. The new code reports "No setting is defined for: KeyLunch, LetterToParentsText".

The change needs two imports: System.Collections.Generic for the List<string> of missing keys, and System.Configuration for the exception type. When every key exists, the method behaves exactly as before. It makes the same assignments in the same order and then calls Save. The MainWindow still constructs the command with just itself, so construction is unaffected. The static array is private, so no other code depends on it.

A test should pin down three things. With a complete settings definition, Execute stores every value. With one key removed from the definition, Execute throws SettingsPropertyNotFoundException whose message contains that key, and none of the other settings has changed in memory. With two keys removed, the message lists both keys in array order. A further check that compares the array with the keys actually assigned would catch the two lists drifting apart.

@@ -1,10 +1,13 @@
 /*
  * Copies each listed Configuration value from the main window into the application settings and
  * then persists them with Save. Settings are addressed by string keys that match the property
- * names, so renaming a property or a setting means changing both sides. The settings indexer
- * throws SettingsPropertyNotFoundException for a key with no defined setting, so each key below
- * must exist in the settings definition.
+ * names, so renaming a property or a setting means changing both sides and the key list below.
+ * Before assigning anything, Execute checks every listed key against the settings definition and
+ * throws SettingsPropertyNotFoundException naming all keys with no defined setting, so a failed
+ * save leaves the settings unchanged in memory as well as in storage.
  */
+using System.Collections.Generic;
+using System.Configuration;
 using VALRELIO.Entities;
 using VALRELIO.Gui;
 
@@ -12,6 +15,20 @@
 {
     public class SaveConfigurationCommand : AbstractCommand
     {
+        // Every key written by Execute, in the same order as the assignments there.
+        private static readonly string[] SettingKeys =
+        {
+            "KeyAG", "KeyTeacherFactor", "KeyLearnTime", "KeyLunch", "KeyGroup", "FactorSpecialEducation",
+            "HeadingForegroundColorString", "HeadingBackgroundColorString",
+            "HeaderRowForegroundColorString", "HeaderRowBackgroundColorString",
+            "EvenRowForegroundColorString", "EvenRowBackgroundColorString",
+            "OddRowForegroundColorString", "OddRowBackgroundColorString",
+            "AgBackgroundColorString", "LunchBackgroundColorString",
+            "LearntimeBackgroundColorString", "GroupBackgroundColorString",
+            "ShowGroupUntil13", "PrintCharts",
+            "LetterToParentsHeading", "LetterToParentsText", "LetterToParentsEnding"
+        };
+
         public SaveConfigurationCommand(MainWindow mainWindow)
             : base(mainWindow, "SaveConfiguration", "SaveConfiguration")
         {
@@ -19,6 +36,22 @@
 
         public override void Execute(object parameter)
         {
+            // Check every key up front so that a missing setting is reported together with all
+            // other missing keys and no value has been assigned yet.
+            List<string> missingKeys = new List<string>();
+            foreach (string key in SettingKeys)
+            {
+                if (Properties.Settings.Default.Properties[key] == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                throw new SettingsPropertyNotFoundException(
+                    "No setting is defined for: " + string.Join(", ", missingKeys));
+            }
+
             // The key and factor values come first, then the heading and row color strings, the
             // background color strings, two flags and the letter texts.
             Properties.Settings.Default["KeyAG"] = MainWindow.Configuration.KeyAG;
